A chart's trendlines can only be added at the end of the list or deleted. There is no way to put a new trendline at a chosen place, or to change the order of existing ones. To move the last trendline to the front today, you have to delete and re-create trendlines. That throws away whatever settings they carried. It also leaves the sequence numbers to the delete logic.

Callers need to insert a trendline at a 1-based position and to move an existing one, given by name or position, to another place or one step up or down. Afterwards the list order and the sequence numbers must agree, the moved or inserted trendline must be current, and the project must be marked changed.

Trendlines for a chart are held in the public `_Trendlines` list. Every trendline method in the class works on that list, and it is written as repeated "Trendline" elements in XML and as a "Trendlines" array in JSON. Each entry carries a `TrendName` and a `TrendSeq`. Lookups come in two flavours. `TrendlineItem(int)` treats its argument as a 1-based list position. `TrendlineSeq(int)` matches the stored `TrendSeq` value. The comment on the positional lookup says the two agree only while the sequences run 1..n in list order.

The mutating operations are narrow. `AddTrendline` always appends, giving the new entry `_Trendlines.Count + 1` as its sequence. `ChangeTrendline` renames. `DeleteTrendline` removes an entry and closes the gap by decrementing every `TrendSeq` at or above the deleted one. Nothing inserts in the middle or reorders.

That is a real gap, because the list order is the trendline order: it is the order written to both serialized forms. Say a chart has A, B and C with sequences 1, 2 and 3, and the user wants C first. The only route today is to delete A and B and add them back. `AddTrendline` builds a fresh `AGPTrendline`, so whatever else those trendlines probably carried is lost on the way. The same applies to placing a new trendline D between A and B: `AddTrendline("D")` can only yield A, B, C, D with D at sequence 4.

I want three capabilities. One is to insert a new trendline at a 1-based position. Another is to move an existing trendline, given by name or position, to a new position. The third is a pair of one-step helpers for the common up and down case. Underneath them sit two small pieces.

The first piece is a position lookup that accepts the same kinds of index as `TrendlineExist` and `DeleteTrendline`. A string means an exact, case-sensitive name. An Int16 or Int32 means a 1-based position. Any other type is unsupported. The lookup returns 0 on any miss. It deliberately does not move the current-trendline cursor, unlike the private `TrendlineItem` overloads. A caller asking "where is it" should not change what is current, and the move methods set the cursor themselves once the move has happened.

The second piece is a private renumbering helper. It rewrites every `TrendSeq` to its list index plus one.

I considered copying the relative adjustment style of `DeleteTrendline`, shifting sequences at or after the insertion point up by one and shifting the range between the old and new place for a move. It is fiddlier, and it only stays correct if the sequences were already 1..n. If they were not, relative shifting keeps the disagreement, and the positional and sequence lookups would go on returning different items. Renumbering from the list order after any reorder is simpler, and it guarantees that `TrendlineItem(int)` and `TrendlineSeq` point at the same entry afterwards. The side effect is that a list loaded with gaps in its sequences gets normalised the first time it is reordered. That is the state the rest of the class assumes anyway.

The move operation works like this. It resolves the source position and returns false for an unknown name, an out-of-range position or an unsupported type. The target must lie between 1 and `TrendlineCount`. If source and target are equal it returns true without renumbering or touching the cursor, mirroring how `ChangeTrendline` treats an identical name. Otherwise it takes the entry out with `RemoveAt` and puts it back with `Insert` at the target minus one. After the removal the list is one shorter, but inserting at that index still lands the entry at the requested final position in either direction. With [A, B, C], moving A to 3 gives [B, C] and then [B, C, A]. Moving C to 1 gives [A, B] and then [C, A, B]. After the move the sequences are renumbered, `AGPVars.IsDirty` is set because the persisted order has changed, and the cursor is set to the moved entry and its new sequence. For MoveTrendline("C", 1) on A(1), B(2), C(3), the result is C(1), A(2), B(3), with the cursor at "C" and 1.

Setting the dirty flag explicitly matters here. Most property setters of `AGPChart` set `AGPVars.IsDirty`. Reordering a list touches no chart property, though, and whether the `AGPTrendline` setters flag the project is something I would still have to check. A reorder with no other edit must not be lost on save, so both new mutating paths set the flag directly.

Insertion follows `AddTrendline` as closely as possible. An empty name fails, and an exact duplicate fails. The position may run from 1 to `TrendlineCount + 1`, and the upper bound means appending. I check the position before anything else that could change state, so a rejected call leaves the list and the names untouched.

The awkward case is a name that differs from an existing one only in case. `AddTrendline` renames the existing trendline instead of adding a new one. To stay consistent, insert does the same rename through `ChangeTrendline` and then moves that trendline to the requested place. Because the list does not grow in that path, an append position of `TrendlineCount + 1` is out of range for the move. I clamp it with `Math.Min` to the last place, which is what appending means for an existing entry. In the plain path a new `AGPTrendline` is created with the name, inserted at position minus one, and the list is renumbered. Then the dirty flag and cursor are set. For InsertTrendline("D", 2) on A, B, C, the result is A(1), D(2), B(3), C(4), with the cursor at "D" and 2.

The up and down helpers are thin. Up resolves the position and returns false when it is 0 or 1, because the trendline is missing or already first. Otherwise it moves to position minus one. Down returns false when the position is 0 or already equal to the count, and otherwise moves to position plus one. The resolved position is a plain int, so passing it back into the move method boxes it as Int32, which the position lookup accepts.

Nothing existing changes behaviour. `AddTrendline` still appends with `Count + 1`. `DeleteTrendline` keeps its relative decrement. The private overloads and the separate `AGPTrendlines` object stay as they are. Callers that iterate `_Trendlines` directly, such as the database check, see the same list type. A few comments become incomplete, and I will correct them. The file header and the cursor field list which operations update the cursor. The positional lookup names only add and delete as keeping sequences 1..n. The `AddTrendline` summary should point to positional insertion. The `_Trendlines` field comment should state that its order is the trendline order.

Tests should pin the following behaviour:
- A move in both directions produces the expected order, sequences 1..n and a cursor on the moved item.
- A same-position move returns true and leaves the cursor and sequences alone.
- Insert at 1 and at count + 1 succeeds, and insert at 0 and at count + 2 fails without changing the list.
- A case-variant insert renames and moves without growing the list.
- The position lookup returns 0 for a missing name, and the cursor does not move.
- The up and down helpers return false at the ends.
- A list loaded with sequences 1, 5, 9 becomes 1, 2, 3 after any real move.
- `AGPVars.IsDirty` is set after a move even if it was cleared beforehand.

@@ -3,8 +3,9 @@
  * forwards chart operations to a named table in the current project. Most property setters on
  * AGPChart set the shared AGPVars.IsDirty flag and turn null into an empty string. Booleans and
  * numbers reach XML through string twin properties, while JSON uses the typed properties and skips
- * the twins. Trendlines live in a list with a "current" name and sequence that lookups, adds and
- * renames update. A new chart first loads per-user defaults from the registry, and AGPCharts
+ * the twins. Trendlines live in a list with a "current" name and sequence that lookups, adds,
+ * inserts, moves and renames update, and inserts and moves renumber the sequences to follow the
+ * list order. A new chart first loads per-user defaults from the registry, and AGPCharts
  * resolves its table through AGPVars.PROJ.DB on every call.
  */
 using System;
@@ -940,7 +941,8 @@
         /// <summary>
         /// This list is the real trendline storage that every trendline method below reads and
         /// changes. It is written as repeated "Trendline" XML elements and as a JSON array named
-        /// "Trendlines".
+        /// "Trendlines". Its order is the trendline order and is kept when written; the insert and
+        /// move methods below are the ones that change it.
         /// </summary>
         [JsonProperty(PropertyName = "Trendlines")]
         [System.Xml.Serialization.XmlElement("Trendline")]
@@ -957,7 +959,7 @@
 
         /// <summary>
         /// Together with m_CurrentTrendlineSeq, this is a cursor that records the last trendline
-        /// found, added or renamed; the read-only properties below expose it.
+        /// found, added, inserted, moved or renamed; the read-only properties below expose it.
         /// </summary>
         private String m_CurrentTrendlineName = String.Empty;
         private int m_CurrentTrendlineSeq = 0;
@@ -1014,6 +1016,43 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the 1-based list position of a trendline, taking a name or a position like
+        /// TrendlineExist. Unlike TrendlineItem it leaves the current-trendline cursor alone, and it
+        /// returns 0 when the name is not found, the position is out of range, or the index type is
+        /// not supported.
+        /// </summary>
+        public int TrendlinePosition(Object Index)
+        {
+            if (Index is string)
+            {
+                // Exact, case-sensitive match on the first trendline with that name.
+                int i = _Trendlines.FindIndex(t => t.TrendName == (string)Index);
+                return (i < 0) ? 0 : i + 1;
+            }
+            else if (Index is Int16 || Index is Int32)
+            {
+                int i = Convert.ToInt32(Index);
+                return ((i < 1) || (i > TrendlineCount)) ? 0 : i;
+            }
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Rewrites every TrendSeq to match the list order, so the first trendline gets 1 and the
+        /// last gets TrendlineCount. Used after the list order changes, which keeps the position
+        /// lookups in TrendlineItem and the sequence lookups in TrendlineSeq in agreement, even
+        /// when the sequences had gaps before.
+        /// </summary>
+        private void RenumberTrendlines()
+        {
+            for (int i = 0; i < _Trendlines.Count; i++)
+            {
+                _Trendlines[i].TrendSeq = i + 1;
+            }
         }
 
         /// <summary>
@@ -1051,7 +1090,8 @@
         {
             // The index is a 1-based list position, not a TrendSeq value. The two agree while the
             // sequences run 1..n in list order, which AddTrendline and DeleteTrendline keep as
-            // long as the list starts that way.
+            // long as the list starts that way. InsertTrendline and MoveTrendline go further and
+            // renumber every sequence to 1..n after they change the order.
             if ((Index < 1) || (Index > _Trendlines.Count))
             {
                 return null;
@@ -1089,6 +1129,7 @@
         /// <summary>
         /// Adds a trendline by name and makes it current. If the name matches an existing one
         /// except for case, the existing trendline is renamed instead and no new item is added.
+        /// A new trendline always goes at the end; InsertTrendline places one at a given position.
         /// </summary>
         public bool AddTrendline(String Name)
         {
@@ -1129,6 +1170,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a trendline at a 1-based position and makes it current. Position may run from 1 to
+        /// TrendlineCount + 1, where the last value appends just as AddTrendline does. The
+        /// trendlines at and after that position move down one place, and all sequences are
+        /// renumbered 1..n in list order. As with AddTrendline, a name that matches an existing
+        /// trendline except for case renames that trendline, which is then moved to the position
+        /// instead of a new item being added.
+        /// </summary>
+        public bool InsertTrendline(String Name, int Position)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                // name cannot be empty.
+                return false;
+            }
+            else if (TrendlineExist(Name))
+            {
+                // name must be unique in the collection.
+                return false;
+            }
+            else if ((Position < 1) || (Position > _Trendlines.Count + 1))
+            {
+                // The position is checked before any rename, so a rejected call changes nothing.
+                return false;
+            }
+            else
+            {
+                string _t = TrendlineExistWithDifferentCase(Name);
+                if (!String.IsNullOrEmpty(_t))
+                {
+                    // rename existing trendline to name specified, then move it. The list does not
+                    // grow, so the append position TrendlineCount + 1 means the last place.
+                    if (!ChangeTrendline(_t, Name))
+                        return false;
+                    return MoveTrendline(Name, Math.Min(Position, _Trendlines.Count));
+                }
+                else
+                {
+                    AGPTrendline t = new AGPTrendline();
+                    t.TrendName = Name;
+                    _Trendlines.Insert(Position - 1, t);
+                    RenumberTrendlines();
+                    // The order is persisted, so an insert alone must mark the project changed.
+                    AGPVars.IsDirty = true;
+                    m_CurrentTrendlineName = t.TrendName;
+                    m_CurrentTrendlineSeq = t.TrendSeq;
+                    return true;
+                }
+            }
+        }
+
         private String TrendlineExistWithDifferentCase(String Index)
         {
             // Compares both names lowercased with invariant culture and returns the stored
@@ -1177,6 +1269,45 @@
                 m_CurrentTrendlineSeq = _t.TrendSeq;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves a trendline, given by name or 1-based position, to a new 1-based position between
+        /// 1 and TrendlineCount, and makes it current. The trendlines in between shift by one
+        /// place, and all sequences are renumbered 1..n in list order.
+        /// </summary>
+        public bool MoveTrendline(Object Index, int NewPosition)
+        {
+            int _from = TrendlinePosition(Index);
+            if (_from == 0)
+            {
+                // unknown name, position out of range or unsupported index type.
+                return false;
+            }
+            else if ((NewPosition < 1) || (NewPosition > _Trendlines.Count))
+            {
+                return false;
+            }
+            else if (_from == NewPosition)
+            {
+                // Returns true without moving the cursor or renumbering, because nothing changes.
+                return true;
+            }
+            else
+            {
+                AGPTrendline _t = _Trendlines[_from - 1];
+                _Trendlines.RemoveAt(_from - 1);
+                // After the removal the list is one shorter, but inserting at NewPosition - 1
+                // still leaves the trendline at NewPosition in the final list whether it moved
+                // up or down. For example, A, B, C with A moved to 3 gives B, C, A.
+                _Trendlines.Insert(NewPosition - 1, _t);
+                RenumberTrendlines();
+                // The order is persisted, so a move alone must mark the project changed.
+                AGPVars.IsDirty = true;
+                m_CurrentTrendlineName = _t.TrendName;
+                m_CurrentTrendlineSeq = _t.TrendSeq;
+                return true;
+            }
         }
 
         /// <summary>
@@ -1211,6 +1342,32 @@
                 // in the list.
                 return _Trendlines.Remove(_t);
             }
+        }
+
+        /// <summary>
+        /// Moves a trendline, given by name or 1-based position, one place toward the start of the
+        /// list. Returns false when it is not found or is already first.
+        /// </summary>
+        public bool MoveTrendlineUp(Object Index)
+        {
+            int _i = TrendlinePosition(Index);
+            if (_i <= 1)
+                return false;
+            else
+                return MoveTrendline(_i, _i - 1);
+        }
+
+        /// <summary>
+        /// Moves a trendline, given by name or 1-based position, one place toward the end of the
+        /// list. Returns false when it is not found or is already last.
+        /// </summary>
+        public bool MoveTrendlineDown(Object Index)
+        {
+            int _i = TrendlinePosition(Index);
+            if ((_i == 0) || (_i >= _Trendlines.Count))
+                return false;
+            else
+                return MoveTrendline(_i, _i + 1);
         }
 
         #endregion
